When a character's quest clear unlocks a skill, the presentation freezes the skill pose at 3.5 seconds and waits for a tap with no limit. On screens where nobody taps, such as unattended or demo playback, the event sequence stays on that pose and never reaches its done state. We want an optional per-panel setting, adjustable in the inspector, that resumes the skill clip by itself after the pose has been held for a chosen number of seconds. Its default must keep today's behaviour of waiting for a tap. A tap must still resume at once.

Today the skill unlock path is a two-step hold. When the Clear state ends with `_appendSkill` set, the panel plays "Clear_Chr_Skill" and enters SpSkill. Once the clip time reaches 3.5, Update stops the clip, samples the 3.5-second pose, sets `_suspendSkillEffect` and shows the touch prompt. From then on the SpSkill case does nothing at all, because its only branch is guarded by `! _suspendSkillEffect`. The only way out is SkipEffect, which is probably driven by a touch message. In its suspended branch it hides the prompt, replays the clip from 3.5 seconds and moves to SpSkillOut. Until that happens, IsEffectDone stays false and the caller that polls it waits too.

That is the gap. The hold has no exit except a tap. I want an optional time limit on the hold that leaves the default as "wait forever". It belongs in this file because the hold, the prompt and the resume all live here.

I expose it as a public float on the panel, next to the other inspector fields, with a default of 0.0f. A value of 0 or less means there is no auto-resume, so existing prefabs keep their current behaviour without any change. I considered a bool plus a duration, but a single non-positive-disables value is simpler and reads clearly in the inspector. The callers only use SetClearEffect, IsEffectDone, IsAppendSkillOpen and GetCharaID, and none of these signatures change. I also choose not to add a parameter to SetClearEffect, so the caller's call with charaID, texture and digest compiles as it is.

The hold time needs a timer. `_counter` already serves SpSkill. It counts up while the clip plays so that SkipEffect can ignore taps in the first 0.5 seconds, and only the not-suspended branches read it. After suspension nothing reads it. So I reset it to 0 at the moment of suspension and count the hold time in it, rather than adding another field. The 0.5-second tap guard is unaffected, because it is checked only while `_suspendSkillEffect` is false. I update the `_counter` comment so it describes this third use.

Suspension happens in two places today: in Update when the clip reaches 3.5 seconds, and in SkipEffect's early-tap branch. Both run the same four statements. Resume also happens in one place today, and auto-resume will be a second. To keep the two entry points identical, I move the suspend and resume steps into two private methods, SuspendSkillEffect and ResumeSkillEffect. SuspendSkillEffect also zeroes the counter. Then Update and SkipEffect call them. This keeps the auto-resume path from drifting away from the tap path, for example by forgetting to hide the touch prompt or to set the clip time to 3.5.

In Update I add a branch for the suspended case. When `_skillAutoResumeTime > 0.0f`, it adds `Time.deltaTime` to `_counter`, and once `_counter >= _skillAutoResumeTime` it calls ResumeSkillEffect. That moves the state to SpSkillOut, and the existing SpSkillOut case finishes the clip and reports Done as before. The comment above the 3.5-second check says SkipEffect resumes from this point. I change it to mention the optional timed resume as well, and I adjust the summary at the top of the file the same way.

Take an example with `_skillAutoResumeTime` at 2.0 and no tap. The clip reaches 3.5 seconds, the pose is held, and the prompt shows with `_counter` at 0. About 2 seconds later `_counter` passes 2.0, the prompt hides, the clip plays on from 3.5, and the state is SpSkillOut. Today the same input stays in SpSkill indefinitely. With the value left at 0 the suspended branch is skipped, so the hold lasts until a tap, exactly as now.

For a tap during the early part of the clip, say at 1 second with `_counter` at about 1.0, SkipEffect calls SuspendSkillEffect. The pose jumps to 3.5 seconds and `_counter` restarts at 0, so the auto-resume timer measures from the moment the pose is actually held. That makes sense, since the player has just seen the prompt appear. If a tap and the timeout land in the same frame, whichever runs first moves the state to SpSkillOut. The other then finds the state is no longer SpSkill (SkipEffect returns early) or is no longer in that case, so the resume cannot run twice.

Negative values behave like 0 because the check is strictly greater than 0. A very small positive value resumes on the next frame after the hold, which is acceptable as an explicit choice. The panel does not touch `_counter` in SpSkillOut, so the reset has no effect there.

A test should pin down four things. With the default 0, the state stays SpSkill with `_suspendSkillEffect` true however many frames pass. With a positive value, the state becomes SpSkillOut once the accumulated delta reaches it, and the touch prompt is hidden. A tap during the hold still resumes immediately whatever the setting is. And an early tap after 0.5 seconds restarts the hold timer from 0.

@@ -4,7 +4,8 @@
  * a hidden clear logo and optional skill-unlock text, then starts the effect once the character
  * texture is available. Update advances a state machine through the intro clip, the gem fill, the
  * logo, and, if a skill was unlocked, a skill clip that holds at 3.5 seconds until SkipEffect
- * resumes it. Callers poll IsEffectDone, and read IsAppendSkillOpen and GetCharaID to decide what
+ * resumes it, or until _skillAutoResumeTime seconds have passed when that is positive. Callers
+ * poll IsEffectDone, and read IsAppendSkillOpen and GetCharaID to decide what
  * comes next.
  */
 #define DISP_DEBUG_LOG
@@ -29,6 +30,11 @@
 	public GameObject[] _nullClearIcon3 = null;
 	public UILabel		_questTitle = null;
 	public UILabel		_abilityInfo = null;
+	/// <summary>
+	/// Seconds the 3.5-second skill pose is held before the clip resumes by itself. 0 or less keeps
+	/// the hold until the player taps.
+	/// </summary>
+	public float		_skillAutoResumeTime = 0.0f;
 
 	//============================================================================================
 	//		Private Members
@@ -64,6 +70,8 @@
 	/// <summary>
 	/// Shared timer. In Effect it counts down the delay before the logo appears. In SpSkill it
 	/// counts up the time since the skill clip started, which SkipEffect compares with 0.5 seconds.
+	/// While the skill pose is held it restarts from 0 and counts the hold time, which is compared
+	/// with _skillAutoResumeTime.
 	/// </summary>
 	private float				_counter;
 	
@@ -144,19 +152,26 @@
 					AnimationState animState = _effectAnim["Clear_Chr_Skill"];
 					// At 3.5 seconds the clip is stopped and its pose at 3.5 seconds is sampled,
 					// which freezes the character there. A touch prompt is shown, and SkipEffect
-					// resumes from this point.
+					// resumes from this point, as does the optional auto-resume below.
 					if( animState.time >= 3.5f)
 					{
-						_effectAnim.Stop();
-						_effectAnim.gameObject.SampleAnimation( _effectAnim.GetClip("Clear_Chr_Skill"), 3.5f);
-						_suspendSkillEffect = true;
-						SequenceManager.ShowTouchPlease(true);
+						SuspendSkillEffect();
 					}
 					else
 					{
 						// Counts the time spent in SpSkill, so SkipEffect ignores taps during the
 						// first 0.5 seconds.
 						_counter += Time.deltaTime;
+					}
+				}
+				else if( _skillAutoResumeTime > 0.0f)
+				{
+					// Counts the hold time and resumes the clip by itself once it reaches
+					// _skillAutoResumeTime, just as a tap would.
+					_counter += Time.deltaTime;
+					if( _counter >= _skillAutoResumeTime)
+					{
+						ResumeSkillEffect();
 					}
 				}
 				break;
@@ -375,18 +390,32 @@
 		if( _state != ClearAnimState.SpSkill) return;
 		if( _suspendSkillEffect)
 		{
-			SequenceManager.ShowTouchPlease(false);
-			_effectAnim.Play("Clear_Chr_Skill");
-			_effectAnim["Clear_Chr_Skill"].time = 3.5f;
-			_state = ClearAnimState.SpSkillOut;
+			ResumeSkillEffect();
 		}
 		else if( _counter > 0.5f)
 		{
-			_effectAnim.Stop();
-			_effectAnim.gameObject.SampleAnimation( _effectAnim.GetClip("Clear_Chr_Skill"), 3.5f);
-			_suspendSkillEffect = true;
-			SequenceManager.ShowTouchPlease(true);
-		}
+			SuspendSkillEffect();
+		}
+	}
+	//.........................................................................................................
+	private void SuspendSkillEffect()
+	{
+		// Stops the skill clip, holds its 3.5-second pose and shows the touch prompt. The counter
+		// restarts so that the auto-resume time is measured from the start of the hold.
+		_effectAnim.Stop();
+		_effectAnim.gameObject.SampleAnimation( _effectAnim.GetClip("Clear_Chr_Skill"), 3.5f);
+		_suspendSkillEffect = true;
+		_counter = 0.0f;
+		SequenceManager.ShowTouchPlease(true);
+	}
+	//.........................................................................................................
+	private void ResumeSkillEffect()
+	{
+		// Hides the touch prompt and plays the rest of the skill clip from 3.5 seconds.
+		SequenceManager.ShowTouchPlease(false);
+		_effectAnim.Play("Clear_Chr_Skill");
+		_effectAnim["Clear_Chr_Skill"].time = 3.5f;
+		_state = ClearAnimState.SpSkillOut;
 	}
 
 	//.........................................................................................................
